The officer's page cannot say when the next day off is. The reader already takes the server's list of upcoming days off, but no text method phrases it. The list is also taken exactly as it arrives, so repeats, out-of-order days and days already past would show up as they are.

The page should give a short line for the next days off. It should be earliest first, each day shown once, with nothing before today, and each day said relative to today ("tomorrow", "in 4 days"). A caller should be able to limit how many days are listed, and the page needs a plain sentence for when none lie ahead.

The reader fills `nextDaysOff` by taking every numeric item of the server's `nextDaysOff` array. It drops anything that `Whole` rejects and keeps the rest in the server's order. After that nothing in the text class uses it. `Tally` counts days off taken, `WeekRows` lists the roster week and `TodayTitle` names today's shift, but none of them answers the question an officer most often has: when is my next day off? `TallyHeading` says "Days off and overtime", yet nothing phrases the days ahead.

The reader should keep giving the raw list as the server sent it. `nextDaysOff` is part of the typed picture of the slice, and other code may rely on its order. Deciding what counts as "upcoming" is a job for the text side, so I leave `Read` alone and add the tidying where the phrasing happens. A short doc comment on the field will say the array is raw and point to where it is tidied.

The tidying goes in a public `UpcomingDaysOff(life)`. It keeps days at or after `life.day`, removes repeats with `Distinct`, and sorts ascending. Today is kept on purpose. When the server lists the current day as a day off, saying "today" is correct and useful. Making this a separate method means a page that wants to draw its own chips or mark days in a calendar can use the same clean list without parsing a sentence.

The relative phrasing is a small public helper, `Until(day, today)`. It returns "today" for a gap of zero or less, "tomorrow" for a gap of one, and "in N days" otherwise. I compute the gap as a long. `Whole` clamps every value into the int range, so a day near `int.MaxValue` and a current day near `int.MinValue` would overflow an int subtraction. Because the gap is at least two in the last branch, I write the number and "days" directly instead of going through `Plural`, which takes an int.

`Until` takes plain ints and dereferences nothing. That makes the header comment's list of text methods that tolerate anything ("other than TileLine and Plural") incomplete, so the header should name `Until` too.

The sentence itself comes from `NextDaysOff(life, most = 3)`. When the upcoming list is empty it returns a new constant, `NoDaysOffAhead`. Otherwise it joins up to `most` days as "Day 5 (tomorrow), day 8 (in 4 days)", capitalising only the first entry so the result reads as a sentence. If days are left over, it adds " - N more after".

A `most` below one still shows the first day. A caller who asks for zero almost certainly wants the short form, and an empty sentence would be worse than one day. The default of three keeps the line tile-sized, and because the parameter is optional a caller can ask for everything by passing a large number. I also add a `NextDaysOffHeading` beside the other headings so the page can title the section the same way it titles the rest.

An example with the new lines: `life.day` is 4 and the server sends `nextDaysOff` as 8, 5, 5, 2. `UpcomingDaysOff` gives 5 and 8, and `NextDaysOff` gives "Day 5 (tomorrow), day 8 (in 4 days)". With `most` of 1 the same input gives "Day 5 (tomorrow) - 1 more after". Today none of this can be phrased, and a page that printed the raw array would show "8, 5, 5, 2", including a day already gone and a repeat.

A second example: `life.day` is 6 and the list holds only 6. `Until` sees a gap of zero and the line reads "Day 6 (today)". An empty list, or one holding only past days, gives "No days off are on the roster ahead."

There is one edge worth knowing. When the slice has no `day`, `Read` defaults it to 0, so every non-negative day counts as upcoming and the relative distances are measured from day 0. That follows from the reader's documented defaults and seems acceptable: a slice without a day is already degenerate, and `Kicker` would print "day 0" in that case anyway. Negative days off are filtered out in that case, which is also reasonable.

Nothing existing changes. `Read`, `TileLine`, `TodayTitle`, `Tally` and the other methods keep their output, so the tile assertions that start with "Overtime today" and the session code that reads `overtime` are untouched. The new members are all additive.

A test should pin down several things:
- The sorting, de-duplication and dropping of past days, using the 8, 5, 5, 2 example.
- The "today", "tomorrow" and "in N days" boundaries of `Until`, plus a day far below today, which must still read "today" rather than a negative count.
- The `most` cut-off, including zero, which still shows the first day.
- The empty-list sentence.
- The extreme int values, to show the subtraction does not wrap.

@@ -4,8 +4,8 @@
  * BarsLiveOfficerLifeReader.Read returns null when the slice is absent. Otherwise every field gets
  * a default (0, false, the empty string or "NONE") wherever the JSON lacks the key or holds the
  * wrong kind. Only excuse, nextConsequence, attendance.ended and overtime can be null after
- * reading. The text methods other than TileLine and Plural dereference what they are given, so
- * they expect a life that Read returned.
+ * reading. The text methods other than TileLine, Plural and Until dereference what they are
+ * given, so they expect a life that Read returned.
  */
 using System;
 using System.Linq;
@@ -94,6 +94,10 @@
         /// supplies arrays of its own.
         /// </summary>
         public BarsLiveOfficerDay[] week = Array.Empty<BarsLiveOfficerDay>();
+        /// <summary>
+        /// Kept as the server sent it, in its order and with any repeats or past days;
+        /// BarsLiveOfficerLifeText.UpcomingDaysOff sorts and trims it for the page.
+        /// </summary>
         public int[] nextDaysOff = Array.Empty<int>();
         public string rosterLine = "";
         /// <summary>
@@ -303,12 +307,26 @@
         public const string NextHeading = "If you miss your next working shift";
         public const string TallyHeading = "Days off and overtime";
         public const string OvertimeHeading = "Overtime";
+        public const string NextDaysOffHeading = "Your next days off";
+        public const string NoDaysOffAhead = "No days off are on the roster ahead.";
 
         public static string Plural(int count, string one, string many = null)
         {
             // Follows the same rule as the Life page's Plural: zero and other counts take the
             // plural, and "s" is added unless a plural is given.
             return count + " " + (count == 1 ? one : (many == null ? one + "s" : many));
+        }
+
+        /// <summary>
+        /// How far a day lies from the officer's current day: "today", "tomorrow" or "in N days".
+        /// A day before today also reads "today".
+        /// </summary>
+        public static string Until(int day, int today)
+        {
+            // The gap is taken as a long, since Read clamps days to the whole int range.
+            long gap = (long)day - today;
+            if (gap <= 0) return "today";
+            return gap == 1 ? "tomorrow" : "in " + gap + " days";
         }
 
         public static string Kicker(BarsLiveOfficerLife life)
@@ -385,6 +403,31 @@
         }
 
         /// <summary>
+        /// The rostered days off from today on, earliest first and each once; days the server
+        /// lists before today are left out.
+        /// </summary>
+        public static int[] UpcomingDaysOff(BarsLiveOfficerLife life)
+        {
+            return life.nextDaysOff.Where(day => day >= life.day).Distinct().OrderBy(day => day).ToArray();
+        }
+
+        /// <summary>
+        /// The next days off in one line, at most <paramref name="most"/> of them, each said
+        /// relative to today.
+        /// </summary>
+        public static string NextDaysOff(BarsLiveOfficerLife life, int most = 3)
+        {
+            // Days 8, 5, 5 and 2 when life.day is 4 give "Day 5 (tomorrow), day 8 (in 4 days)";
+            // a most below 1 still shows the first day.
+            int[] days = UpcomingDaysOff(life);
+            if (days.Length == 0) return NoDaysOffAhead;
+            int shown = Math.Min(days.Length, Math.Max(1, most));
+            string text = string.Join(", ", days.Take(shown).Select((day, index) =>
+                (index == 0 ? "Day " : "day ") + day + " (" + Until(day, life.day) + ")"));
+            return shown < days.Length ? text + " - " + (days.Length - shown) + " more after" : text;
+        }
+
+        /// <summary>
         /// The steps are matched by exact spelling, so a step the server spells any other way
         /// counts as not serious.
         /// </summary>
